Items floating on unloaded water fall behind when the server is slow to get back to them. A single visit moves an item by at most five seconds of current, and any time beyond that is lost, so the busier the water, the slower drops travel. An item nobody has touched should make up the time it missed, up to thirty seconds. It must not be carried through an area that a player is simulating, and catching up must respect the per-frame time budget. Items something else has moved in the meantime should keep today's five-second limit.

The loss comes from two neighbouring statements in the drift step. The elapsed time is cut with Mathf.Min to MaxStepSeconds, which is 5, and tracked.Time is then set to now. Whatever the cap removed is gone, because the next visit measures from the new time. The comment there says as much: 12 s since the last visit advances the item by 5 s.

The cap itself is reasonable, since it keeps one step along the current short. The trouble is that one constant does two jobs: it limits the length of a step, and it limits how much time a visit can account for. With half a millisecond of work per Tick, the gap between two visits depends on how much water and how many items there are. Once that gap passes five seconds, drift speed depends on server load instead of on the current. I want to keep the first job and give the second its own limit.

The simplest alternative is to raise MaxStepSeconds. I reject it because one long step can jump clean over an area that a player has loaded, and nothing would look at the places in between. Another option is to keep the single step and save the remainder for the next visit. That fails in exactly the case that matters: if every visit comes 12 s after the last, each pays back 5 s and adds 12, so the debt only grows. Several short steps within one visit are the form that really catches up.

So each Tracked record gets an Owed amount in seconds, bounded by a new MaxOwedSeconds of 30. A visit adds the elapsed time to it, and a helper called CatchUp calls Advance repeatedly, with at most MaxStepSeconds each time, until nothing is owed. The position is still turned into a surface point once, after all the steps, so catching up does not multiply position writes.

Take an item last stepped 12 s ago that has not been moved since. Today dt is 5 and the other 7 s vanish. With the new lines Owed becomes 12, the steps are 5, 5 and 2, and Owed ends at zero. For a gap of 45 s, today's result is again 5 s, while the new one is 30 s in six steps. For a gap of 3 s both make one Advance call with 3, so an item visited promptly drifts as it does now.

Crossing into a simulated area needs care. The existing check looks at where the item is before it moves, which is enough for one step of five seconds but not for six in a row. After each step that leaves time owing, I therefore take the drift point reached and test its zone against the gathered centres. If it is within the near distance, the item stops there and the rest of its debt is cleared, because from then on whoever simulates that area should move it. With near 2 and a centre at (5,5), an item reaching zone (7,3) halts, while one in (8,5) carries on.

That test already exists as the first loop in Simulated. Copying it would leave two versions of the same distance rule to keep in step, so I move it into NearSpawned and have Simulated call it before going on to the ownership checks. The comparison keeps its inclusive bounds on both axes, so what Simulated answers does not change. I do not call Simulated itself between steps, because its ownership half concerns the entity and not the place, and nothing about the owner changes while the item is only being advanced in memory.

The frame budget is the other constraint. Up to six Advance calls for one item could overrun it further than a single call does, so CatchUp looks at s_budget between steps and leaves when FrameBudgetMs is used up. The first step is always taken, as it is now, so an item never gets less than today. Unlike the simulated case, stopping for the budget keeps the remainder in Owed for the next visit. The extra steps do use time that would otherwise go to other items, which is why the debt has a ceiling at all.

Keeping the remainder in its own field is deliberate. I could set tracked.Time back by the unpaid amount instead, but Time also says when the item last stepped, and trackings idle for more than ForgetSeconds are dropped on that basis. A back-dated time would make a freshly visited item look older than it is.

An item that is no longer where the last pass left it is a different matter. Something else moved it, quite possibly a player who came and went between two visits, and the gap may cover time in which it was already being simulated. Giving it thirty seconds of current would count that time twice. The reuse flag already separates the two cases, so an item located afresh gets the elapsed time cut to MaxStepSeconds and loses any older remainder, which is the amount it gets at present.

CatchUp takes its step before testing whether anything is left. An elapsed time of zero therefore still makes one Advance call with zero, as the present line does. The last step always equals what remains, so the subtraction lands exactly on zero and no sliver of time keeps the loop going.

Tests should pin the total and the split for gaps of 3, 12 and 45 s on an unmoved item, and a single 5 s step for a 12 s gap on a moved one. Another should place a centre downstream and check that the item stops within its near distance with nothing owed. The budget case should show one step taken and the remainder still owed. The comments on the budget and the step limit, and the one describing the tracked state, also need rewording, since each describes the single-step behaviour.

@@ -5,8 +5,9 @@
  * at a time within a per-frame time budget, queuing each zone's floatable items and stepping them
  * one by one. A Tracked record per item keeps its drift, its position along it and its last known
  * world position, so an item nobody has moved resumes where it stopped instead of being located
- * again. A walk restarts at most once per CycleSeconds, and each restart drops trackings that have
- * been idle for ForgetSeconds.
+ * again. The record also holds the time the item is still owed, so one visited late catches up in
+ * several short steps, up to MaxOwedSeconds. A walk restarts at most once per CycleSeconds, and
+ * each restart drops trackings that have been idle for ForgetSeconds.
  */
 using BepInEx.Configuration;
 using System;
@@ -29,15 +30,20 @@
         /// </summary>
         public const float CycleSeconds = 1.0f;
         /// <summary>
-        /// Milliseconds of work per Tick. It is checked only before each zone listing or item step,
-        /// so a single step can run past it.
+        /// Milliseconds of work per Tick. It is checked only before each zone listing or item, and
+        /// between the catch-up steps of one item, so a single step can run past it.
         /// </summary>
         public const double FrameBudgetMs = 0.5;
         /// <summary>
-        /// Cap on one step's time, so an item not visited for a long while moves at most five
-        /// seconds' worth of current at once.
+        /// Cap on one step's time. A longer gap is made up with several steps in one visit, and
+        /// between them the item is checked for having reached a simulated area.
         /// </summary>
         public const float MaxStepSeconds = 5f;
+        /// <summary>
+        /// Cap on the time an item can be owed; time beyond it is lost. For example, an item last
+        /// stepped 45 s ago advances by 30 s, in six steps.
+        /// </summary>
+        public const float MaxOwedSeconds = 30f;
         /// <summary>
         /// Together with AboveSurface this sets the band in which an item is picked up: from 1.5
         /// below the water level to 0.25 above its floating height. For example, with level 10 and
@@ -384,11 +390,13 @@
                 }
             }
 
-            // Time since the last step, capped; for example, 12 s since the last visit advances
-            // the item by 5 s.
-            float dt = Mathf.Min((float)(now - tracked.Time), MaxStepSeconds);
+            // An unmoved item is owed the time since its last step plus what earlier visits left
+            // over; for example, 12 s since the last visit advances it by 5, 5 and 2 s. An item
+            // located afresh was moved by something else meanwhile, so it gets one capped step.
+            float elapsed = (float)(now - tracked.Time);
+            tracked.Owed = reuse ? Mathf.Min(tracked.Owed + elapsed, MaxOwedSeconds) : Mathf.Min(elapsed, MaxStepSeconds);
             tracked.Time = now;
-            tracked.Position = tracked.Drift.Advance(start, dt, factor, seed);
+            tracked.Position = CatchUp(tracked, start, factor, seed, near);
             // The pre-move position is recorded first, so an item is still found at an unchanged
             // position on the next pass even if no write happens.
             tracked.Written = position;
@@ -408,6 +416,47 @@
             }
         }
 
+        /// <summary>
+        /// Advances an item from start by the time it is owed, in steps of at most MaxStepSeconds.
+        /// Stops early on reaching a simulated area or when the frame budget is spent.
+        /// </summary>
+        private static RiverDrift.Position CatchUp(Tracked tracked, RiverDrift.Position start, float factor, uint seed, int near)
+        {
+            RiverDrift.Position position = start;
+            while (true)
+            {
+                // The first step is taken whatever the budget says, so every visit moves the item.
+                float dt = Mathf.Min(tracked.Owed, MaxStepSeconds);
+                position = tracked.Drift.Advance(position, dt, factor, seed);
+                tracked.Owed -= dt;
+                if (tracked.Owed <= 0f) break;
+
+                // Whoever simulates this area moves the item from here, so the rest is dropped.
+                Float3 reached = tracked.Drift.PointOf(position);
+                if (NearSpawned(new Vector3(reached.X, reached.Y, reached.Z), near))
+                {
+                    tracked.Owed = 0f;
+                    break;
+                }
+                // Out of budget: the rest stays owed for the next visit.
+                if (s_budget.Elapsed.TotalMilliseconds >= FrameBudgetMs) break;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// True where the position's zone is within near of a collected player or peer centre.
+        /// </summary>
+        private static bool NearSpawned(Vector3 position, int near)
+        {
+            Vector2s zone = ZoneSystem.GetZone(position);
+            // Zones within near in both x and y count as simulated; for example, with near 2 and a
+            // centre (5,5), zone (7,3) is simulated but (8,5) is not.
+            foreach (Vector2s centre in s_spawned)
+                if (Math.Abs(zone.x - centre.x) <= near && Math.Abs(zone.y - centre.y) <= near) return true;
+            return false;
+        }
+
         private static void CollectSpawnedCentres(ZNet net)
         {
             s_spawned.Clear();
@@ -423,11 +472,7 @@
         /// </summary>
         private static bool Simulated(ZNet net, ZDO zdo, Vector3 position, int near)
         {
-            Vector2s zone = ZoneSystem.GetZone(position);
-            // Zones within near in both x and y count as simulated; for example, with near 2 and a
-            // centre (5,5), zone (7,3) is simulated but (8,5) is not.
-            foreach (Vector2s centre in s_spawned)
-                if (Math.Abs(zone.x - centre.x) <= near && Math.Abs(zone.y - centre.y) <= near) return true;
+            if (NearSpawned(position, near)) return true;
             // An unowned item outside every simulated area is treated as unsimulated.
             if (!zdo.HasOwner()) return false;
             long owner = zdo.GetOwner();
@@ -491,12 +536,13 @@
         }
 
         /// <summary>
-        /// Per-item drift state: when it last stepped, its drift, where it is along it, and the
-        /// world position last seen or written.
+        /// Per-item drift state: when it last stepped, the seconds of drift it is still owed, its
+        /// drift, where it is along it, and the world position last seen or written.
         /// </summary>
         private sealed class Tracked
         {
             public double Time;
+            public float Owed;
             public RiverDrift Drift;
             public RiverDrift.Position Position;
             public Vector3 Written;
